When an MQTT message matches several registered actions, one failing action keeps the others from ever seeing it. The same happens when a registered filter turns out to be invalid, or when an action is registered while a message is being dispatched. A fault in one handler can therefore silently lose machine data meant for another.

Every matching action should receive each message, in the present order, whatever happens to the others. Failures must still surface from the publish event once all actions have run: a single one as it is today, several together as an AggregateException.

The dispatch code makes a promise that it does not keep. Its own comment says the topic is tested against every registered filter, not just the first match, and that for machines/5/state the actions under both machines/+/state and machines/# run. That holds only while nothing goes wrong. The inner loop awaits each action with nothing around it, and the comment beside that await admits that an exception stops the remaining actions and filters.

The cause is plain control flow. An exception from the awaited action leaves the inner loop, then the loop over the filters, then the method. Actions registered under the same filter have no knowledge of one another, and actions under different filters even less, yet the registration order decides which of them lose a message when an earlier one fails. Nothing records that the later ones were skipped.

The FilterInvalid case has the same effect by a different route. It throws InvalidOperationException from inside the switch, so a bad filter that was registered early hides the message from every filter behind it. Since the repository is compared afresh for each publish, this is not a one-time loss: whenever the comparer reports that filter as invalid, the filters after it are cut off again.

There is a third way to break off the walk, less likely but of the same kind. The loop enumerates ActionRepository directly and awaits in the middle of it. RegisterAction is public and writes to that same dictionary and to the lists inside it. If an action registers another one, or another thread does so during an await, the enumerator throws InvalidOperationException on its next step, and that exception comes from the loop itself rather than from any action. TaskServerApp registers its actions before it starts the service, so this does not bite in the normal startup, but a guarantee that every match runs is hollow if the loop can still be knocked over this way.

Take a message on machines/5/state, with actions A and B under machines/+/state and C under machines/#, registered in that order, and let A throw a TimeoutException. Under the present lines A runs, B and C never do, and the TimeoutException surfaces. Under the new lines A fails, B runs, C runs with its own MqttMessageArgs, and then the same TimeoutException surfaces. If B throws as well, today nobody learns of it because B never starts; afterwards C still runs and the event sees an AggregateException holding both exceptions in the order they occurred.

The first design question is what to do with a caught exception. The easy answer is to log it and carry on, but that changes what the publish event sees: the handler returns the task from ProcessMessageAsync precisely so that a failure surfaces there. The broker library probably reacts to a faulted handler, and swallowing the fault would quietly change that reaction. I would rather not decide that here, so I collect failures while dispatching and throw them at the end.

For a single failure I want the very same exception object to come out, not a wrapper, because that is what surfaces today. ExceptionDispatchInfo does this and keeps the original stack trace, where a plain throw of a stored exception would reset it. It also means that a lone OperationCanceledException still leaves the task cancelled rather than faulted, since it is rethrown inside the async method. It needs one using directive for System.Runtime.ExceptionServices, which is part of the standard library.

For two or more failures there is no earlier behaviour to match, because the second one could never happen. An AggregateException with the topic in its message is the ordinary form, and each inner exception stays available. Picking only the first would hide the others, which is the kind of silence I am trying to remove.

I considered running the matching actions concurrently with Task.WhenAll, which also lets each of them finish. It would give up the documented registration order and let actions that share one MqttMessageArgs overlap, and they may well rely on not doing so. Awaiting them one after another stays, and with it the known cost that a slow action delays the rest.

For the invalid filter I keep the exception type and its text and only change when it is raised: it goes into the collected failures and the walk moves on. Rejecting such a filter in RegisterAction is tempting, but the comparer always needs a concrete topic, and it may answer for some topics before it ever reaches the bad part of a filter. A check against one made-up topic would not be dependable, so the dispatch has to cope with this case anyway.

For registration during dispatch I take a copy of the repository under a lock at the start of each message, and RegisterAction takes the same lock. The lock cannot be held across the awaits, and it should not be, since an action that registers another one must not wait on itself or block other publishes. Copying the lists into arrays matters too, because appending to an existing list would break the inner loop just as a new key breaks the outer one. The price is a small allocation per filter and message, which I accept for a registry that is probably short. An action registered in the middle of a dispatch is then seen by dispatches that begin later.

ActionRepository is protected, so a derived class could still write to it directly and bypass the lock. I leave its type and accessibility alone for compatibility and say in its comment that changes belong in RegisterAction. The invalid-topic branch is not part of this problem: it already breaks out of the switch and goes on to the next filter, so it stays as it is.

One consequence deserves care. An action that used to be shielded by the failure of an earlier one will now run. If some pair of registered actions depends on the first succeeding before the second starts, that dependency is currently expressed only through the exception. I think it unlikely, but the actions that RegisterAllActions sets up still have to be checked for it. Several comments also become false and need to follow: the file header, the remarks on the handler and on the repository, and the description of the dispatch.

Tests should pin down four things: with A throwing, B and C each receive the message once and in order, and the identical exception surfaces; with two throwing, the AggregateException carries both in order; with an invalid filter placed first, a later matching action still runs and the InvalidOperationException still names the filter; and an action that registers a new matching filter neither breaks the running dispatch nor has the new action called for that message, while the next message does reach it. A message whose actions all succeed should complete without any exception, as before.

@@ -4,8 +4,9 @@
  * StartMqttServiceAsync then reads the broker port from the task server configuration, builds the
  * server, attaches logging handlers and starts it. Each publish passes through the intercepting
  * handler to ProcessMessageAsync, which compares the topic with every registered filter and awaits
- * the matching actions in order. InjectMessageAsync publishes as the task server itself and needs
- * the server created by StartMqttServiceAsync.
+ * the matching actions in order. A failing action does not keep the message from the others; the
+ * failures are thrown once all of them have run. InjectMessageAsync publishes as the task server
+ * itself and needs the server created by StartMqttServiceAsync.
  */
 using VELTETOR.BOMES.Persistent;
 using VELTETOR.Enterprise.Xpo;
@@ -15,6 +16,7 @@
 using MQTTnet;
 using MQTTnet.Packets;
 using MQTTnet.Server;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 
 
@@ -42,26 +44,37 @@
     /// <summary>
     /// Appends the action to the list for the filter, creating the list on first use. Registering
     /// the same filter again adds a second action rather than replacing the first, and all of them
-    /// run in registration order for a matching message.
+    /// run in registration order for a matching message. An action registered while a message is
+    /// being dispatched is only seen by dispatches that begin afterwards.
     /// </summary>
     public void RegisterAction(string filter, Func<MqttMessageArgs, Task> asyncAction)
     {
-        if (!this.ActionRepository.TryGetValue(filter, out var actions))
-        {
-            actions = new(2);
-            this.ActionRepository[filter] = actions;
-        }
-
-        actions.Add(asyncAction);
+        lock (this.registrationLock)
+        {
+            if (!this.ActionRepository.TryGetValue(filter, out var actions))
+            {
+                actions = new(2);
+                this.ActionRepository[filter] = actions;
+            }
+
+            actions.Add(asyncAction);
+        }
     }
 
     /// <summary>
     /// Keys are MQTT topic filters, which may contain the + and # wildcards, compared by
-    /// ProcessMessageAsync against each incoming topic. TaskServerApp fills it before starting the
-    /// server, and every publish enumerates it.
+    /// DispatchMessageAsync against each incoming topic. TaskServerApp fills it before starting the
+    /// server, and every publish works on a copy of it. Changes belong in RegisterAction, which
+    /// keeps them from colliding with that copying.
     /// </summary>
     protected Dictionary<string, List<Func<MqttMessageArgs, Task>>> ActionRepository { get; }
         = new Dictionary<string, List<Func<MqttMessageArgs, Task>>>();
+
+    /// <summary>
+    /// Guards ActionRepository and its lists. Held only while registering or copying, never while
+    /// an action runs.
+    /// </summary>
+    private readonly object registrationLock = new();
 
     /// <summary>
     /// Initializes a new instance of the Mqtt4TaskServer class using the specified unit of work factory.
@@ -125,7 +138,7 @@
 	/// <summary>
 	/// Every client publish is logged with its payload decoded as a string, then dispatched. The
 	/// returned task is the one from ProcessMessageAsync, so an exception thrown there surfaces in
-	/// this event.
+	/// this event, though only after every matching action has had its turn.
 	/// </summary>
 	private Task MqttService_InterceptingPublishAsync(InterceptingPublishEventArgs arg)
     {
@@ -156,17 +169,70 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Dispatches the message to all matching actions and throws afterwards if any of them failed.
+    /// </summary>
+    private async Task ProcessMessageAsync(MqttApplicationMessage message)
+    {
+        var failures = new List<Exception>();
+
+        await DispatchMessageAsync(message, failures);
+
+        ThrowFailures(message.Topic, failures);
+    }
+
+    /// <summary>
+    /// Does nothing without failures. A single failure is rethrown as it is, with its original stack
+    /// trace; several are combined in an AggregateException in the order they occurred.
+    /// </summary>
+    private static void ThrowFailures(string topic, List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"{nameof(Mqtt4TaskServer)} had several failures while processing topic: [{topic}]",
+            failures);
+    }
+
+    /// <summary>
+    /// Copies the filters and their action lists, so that a registration made while actions are
+    /// awaited cannot invalidate the enumeration of a running dispatch.
+    /// </summary>
+    private List<KeyValuePair<string, Func<MqttMessageArgs, Task>[]>> SnapshotActions()
+    {
+        lock (this.registrationLock)
+        {
+            var snapshot = new List<KeyValuePair<string, Func<MqttMessageArgs, Task>[]>>(
+                this.ActionRepository.Count);
+
+            foreach (var entry in this.ActionRepository)
+            {
+                snapshot.Add(new(entry.Key, entry.Value.ToArray()));
+            }
+
+            return snapshot;
+        }
+    }
 
     /// <summary>
     /// Tests the topic against every registered filter, not just the first match. For a message on
     /// machines/5/state, the actions under both machines/+/state and machines/# run, each filter
     /// with its own MqttMessageArgs. A topic the comparer rejects is logged once for each filter it
-    /// is compared with. An invalid stored filter throws and stops dispatch of this message to the
-    /// remaining filters.
-    /// </summary>
-    private async Task ProcessMessageAsync(MqttApplicationMessage message)
-    {
-        foreach (var topicAction in this.ActionRepository)
+    /// is compared with. Exceptions of actions and invalid stored filters are added to failures, and
+    /// the dispatch goes on with the next action or filter.
+    /// </summary>
+    private async Task DispatchMessageAsync(MqttApplicationMessage message, List<Exception> failures)
+    {
+        foreach (var topicAction in this.SnapshotActions())
         {
             var result = MqttTopicFilterComparer.Compare(message.Topic, topicAction.Key);
             
@@ -178,9 +244,17 @@
 
 					foreach (var action in topicAction.Value)
 					{
-						// Actions are awaited one after another, so a slow action delays the rest,
-						// and an exception stops the remaining actions and filters.
-						await action(args);
+						// Actions are awaited one after another, so a slow action delays the rest.
+						// An exception is kept for later, because the remaining actions and filters
+						// must still get the message.
+						try
+						{
+							await action(args);
+						}
+						catch (Exception exception)
+						{
+							failures.Add(exception);
+						}
 					}
 
 					// Both this continue and the break below lead to the next filter, because
@@ -202,8 +276,10 @@
 
                 case MqttTopicFilterCompareResult.FilterInvalid:
                 {
-                    throw new InvalidOperationException(
-                        $"{nameof(Mqtt4TaskServer)} was unable to process message filter: [{topicAction.Key}]");
+                    failures.Add(new InvalidOperationException(
+                        $"{nameof(Mqtt4TaskServer)} was unable to process message filter: [{topicAction.Key}]"));
+
+                    break;
                         
                 }
             }
